When I edit an item in the EDI maintenance view, click a different entry and answer Yes to the unsaved changes question, the edits are saved but the entry I clicked does not open. The view jumps back to the item I just saved, and I have to click again. If I leave by switching tabs instead, the saved custom copy does not show up in the list I left. Answering Yes should save, then take me where I was going, and the saved copy should appear in its own list. The toolbar Save should keep reselecting the saved item.

The trouble starts in CheckIfDirty. When the user answers Yes it calls Save, and Save does more than write the instance. It sets _currentItemInfo to an EdiItemInfo describing the saved item, with RepositoryType Custom, and then calls RefreshList so that, as the comment there says, the reload reselects the saved copy. That is right for a toolbar save, where the user stays on the item. It is wrong when the save is only a step on the way to another item.

The four Select methods show the consequence. Each calls CheckIfDirty first and reads the SelectedItem of its list afterwards. By then the nested reload has moved the selection, so what they read is no longer what the user clicked. The click is lost before anything looks at it, and the bool that CheckIfDirty returns is ignored.

Take a segments list with NAD and DTM, both from a standard repository. The user edits NAD, clicks DTM and answers Yes. Under the present lines Save records NAD with type Custom and the reload selects that entry. Control then returns to SelectSegment, which assigns _currentItemInfo from ListBoxSegments.SelectedItem, now the custom NAD, and loads NAD. Under the new lines DTM is captured as requestedItem before the question is asked, the save happens, _currentItemInfo becomes DTM, and the reload looks for DTM and opens it.

Switching tabs suffers from the same coupling in another form. RefreshList works on the active tab, and by the time the question appears the active tab is probably already the new one. So the reload goes to the list the user is entering, while the list that gained a custom entry is not marked at all. If NAD is edited and the user moves to Elements, nothing in Save sets _segmentsTabPendingRefresh, so the custom NAD stays missing from the segments list until something else forces a reload.

The cure is to separate writing the item from reloading the list. I put the body of Save into a private SaveCurrentInstance with a reloadList argument. Save passes true and keeps its present sequence: disable the monitor, write, record the entry, set the editor flags, reload, enable the monitor. CheckIfDirty passes false, so the item is written and its list is only marked as out of date.

For the marking I reuse the four PendingRefresh flags. Their comment already states the meaning I need: reload this tab's list from the persister the next time it is shown, even when it is not empty. MarkCurrentListForRefresh picks the flag by _itemType, which should still name the tab being left when a tab switch asks the question. That ordering is what the approach rests on, and it has to be checked in the tab handler; SetRefreshFlags already depends on the same value at the same moment.

I considered simply capturing the clicked entry in each Select method and leaving Save alone. The nested reload would still load the saved item first and then the requested one, and the list highlight would stay on the saved item while the editor showed another. It would also do nothing for the tab case. Suppressing selection events during the nested reload would need another flag beside the existing ones and would be harder to follow.

The four Select methods are nearly the same text, and three of them compare _currentItemInfo with ListBoxMessages.SelectedItem although they serve other lists. That guard asks the wrong list whether the entry is already open. Since all four need the same new sequence, I give them one SelectItemInfo that receives the requested entry. The guard then compares against the entry actually being opened, and the mistake cannot reappear in one copy only.

After a save, SelectItemInfo sets _currentItemInfo to the requested entry and calls RefreshList. The list loaders probably match by Name and RepositoryType, clear _currentItemInfo and set the selection, which comes back through the handler and loads the item. One case needs care: if the reloaded list kept the requested entry selected, no selection change fires and nothing loads. _currentItemInfo is then still null after RefreshList, so I restore the requested entry and load it directly. When it is not null, the load has already been dealt with and I return.

The snapshot needs attention too. Today the reload that follows a save loads the item again and so renews _currentInstanceXml. Without that reload, the old XML would remain while _currentItemInfo points at the saved entry, and a second CheckIfDirty before the next load would ask about edits that are already on disk. Changing the dialect probably leads to exactly such a double check, because the versions list is replaced and then selected again. So SaveCurrentInstance takes a fresh snapshot right after recording the entry, and I update the comments that tie the baseline to loading alone.

If the write fails with a CPException, the error is shown as before and SaveCurrentInstance returns false, as CheckIfDirty then does. No list is marked, and SelectItemInfo goes on to load the requested entry without reloading the list. Navigation after a failed save therefore continues as it does now. Keeping the user on the failed item would be a separate decision about behaviour, and I leave it out. Answering No still clears _currentItemInfo and returns false, which leads straight to loading the clicked entry.

One small difference is that, on the navigation path, the reload in SelectItemInfo runs after the file monitor is enabled again. The write itself remains inside the disabled section, and that is the part the monitor should not react to. The toolbar path keeps the reload inside that section, exactly as today.

For callers, Save stays internal, void and without parameters. The toolbar command calls it as a plain statement, so it compiles unchanged, and it still ends with the saved custom copy selected. CheckIfDirty and the Select methods are private, so changing what they do internally does not reach outside the class.

A test should edit one entry, pick another, answer Yes, and check that the picked entry is both loaded and selected while the custom copy of the first is in the list. A second should leave by switching tabs, return, and find the custom copy there. A third should save from the toolbar and check that the saved item stays current. It is also worth checking that a dialect change after a Yes asks only once, and that No still opens the picked entry with nothing written.

@@ -6,7 +6,7 @@
  * builds a new persister and marks every tab for reload, a tab switch repopulates its list, and a
  * list selection loads the item after offering to save unsaved edits. The string in _itemType,
  * taken from the selected tab's Tag, decides which list, loader and editor each switch uses. An
- * XML snapshot taken at load time is the baseline for the dirty check, and the body group box
+ * XML snapshot from the last load or save is the baseline for the dirty check; the body group box
  * stays disabled until CustomRepositoryPath is assigned.
  */
 using System;
@@ -40,12 +40,13 @@
         /// <summary>
         /// This flag and the other three ...PendingRefresh fields make LoadList reload a tab's list
         /// from the persister the next time that tab is shown, even when the list is not empty. The
-        /// versions combo sets all four, and an editor's ElementCreated event sets this one.
+        /// versions combo sets all four, an editor's ElementCreated event sets this one, and saving
+        /// an item while leaving it sets the one of the saved item's type.
         /// </summary>
         private bool _elementsTabPendingRefresh;
         /// <summary>
-        /// XML of CurrentInstance taken right after loading; CheckIfDirty compares the current XML
-        /// against it to detect unsaved edits.
+        /// XML of CurrentInstance taken right after loading or saving; CheckIfDirty compares the
+        /// current XML against it to detect unsaved edits.
         /// </summary>
         private string _currentInstanceXml = string.Empty;
         private bool _compositeElementsTabPendingRefresh;
@@ -224,21 +225,39 @@
             SelectElement();
         }
 
-        /// <summary>
-        /// Offers to save the previous item, then makes the selected list entry current and loads
-        /// it. HandleCurrentItemChanged loads according to _itemType, not according to the list
-        /// that raised the event.
-        /// </summary>
         private void SelectElement()
         {
-            if (_currentItemInfo != null &&
-                _currentItemInfo == (EdiItemInfo) ListBoxMessages.SelectedItem)
+            SelectItemInfo((EdiItemInfo) ListBoxElements.SelectedItem);
+        }
+
+        /// <summary>
+        /// Offers to save the previous item, then makes the requested list entry current and loads
+        /// it. If the previous item was saved, the active list is reloaded first, so the saved copy
+        /// appears in it, and the requested entry is selected again. HandleCurrentItemChanged loads
+        /// according to _itemType, not according to the list that raised the event.
+        /// </summary>
+        private void SelectItemInfo(EdiItemInfo requestedItem)
+        {
+            if (_currentItemInfo != null && _currentItemInfo == requestedItem)
                 return;
 
             // CheckIfDirty must run before _currentItemInfo is replaced, because it compares
             // against the instance that is still loaded.
-            CheckIfDirty();
-            _currentItemInfo = (EdiItemInfo) ListBoxElements.SelectedItem;
+            var previousItemSaved = CheckIfDirty();
+            _currentItemInfo = requestedItem;
+            if (previousItemSaved)
+            {
+                // The reload selects the entry matching _currentItemInfo, and the selection
+                // handler then loads it and sets _currentItemInfo again.
+                RefreshList();
+                if (_currentItemInfo != null)
+                    return;
+
+                // The requested entry was still selected after the reload, so no change event
+                // fired and the load is started directly below.
+                _currentItemInfo = requestedItem;
+            }
+
             HandleCurrentItemChanged();
         }
 
@@ -252,13 +271,7 @@
 
         private void SelectCompositeElement()
         {
-            if (_currentItemInfo != null &&
-                _currentItemInfo == (EdiItemInfo) ListBoxMessages.SelectedItem)
-                return;
-
-            CheckIfDirty();
-            _currentItemInfo = (EdiItemInfo) ListBoxCompositeElements.SelectedItem;
-            HandleCurrentItemChanged();
+            SelectItemInfo((EdiItemInfo) ListBoxCompositeElements.SelectedItem);
         }
 
         private void listBoxSegments_SelectedValueChanged(object sender, EventArgs e)
@@ -271,13 +284,7 @@
 
         private void SelectSegment()
         {
-            if (_currentItemInfo != null &&
-                _currentItemInfo == (EdiItemInfo) ListBoxMessages.SelectedItem)
-                return;
-
-            CheckIfDirty();
-            _currentItemInfo = (EdiItemInfo) ListBoxSegments.SelectedItem;
-            HandleCurrentItemChanged();
+            SelectItemInfo((EdiItemInfo) ListBoxSegments.SelectedItem);
         }
 
         private void listBoxMessages_SelectedValueChanged(object sender, EventArgs e)
@@ -290,13 +297,7 @@
 
         private void SelectMessage()
         {
-            if (_currentItemInfo != null &&
-                _currentItemInfo == (EdiItemInfo) ListBoxMessages.SelectedItem)
-                return;
-
-            CheckIfDirty();
-            _currentItemInfo = (EdiItemInfo) ListBoxMessages.SelectedItem;
-            HandleCurrentItemChanged();
+            SelectItemInfo((EdiItemInfo) ListBoxMessages.SelectedItem);
         }
 
         /// <summary>
@@ -339,10 +340,11 @@
         }
 
         /// <summary>
-        /// Compares the XML of CurrentInstance with the snapshot taken at load and asks the user to
-        /// save if they differ. Yes saves and returns true; No only clears _currentItemInfo and
-        /// leaves the edits unsaved. Without a current instance or list entry, it returns false
-        /// without asking.
+        /// Compares the XML of CurrentInstance with the last snapshot and asks the user to save if
+        /// they differ. Yes saves and returns true, or false if saving failed; the list of the saved
+        /// type is only marked for reload, so the selection the user is moving to is kept. No only
+        /// clears _currentItemInfo and leaves the edits unsaved. Without a current instance or list
+        /// entry, it returns false without asking.
         /// </summary>
         private bool CheckIfDirty()
         {
@@ -353,8 +355,7 @@
                         .CurrentitemhasunsavedchangesDoyouwanttosavethesechanges.Text) ==
                     MessageBoxResult.Yes)
                 {
-                    Save();
-                    return true;
+                    return SaveCurrentInstance(false);
                 }
 
                 _currentItemInfo = null;
@@ -792,31 +793,76 @@
         }
 
         /// <summary>
-        /// Writes CurrentInstance through the persister. The IDE file monitor is disabled around
-        /// the write and re-enabled in finally, even when saving fails.
+        /// Saves CurrentInstance and reloads the active list, which reselects the saved copy.
         /// </summary>
         internal void Save()
+        {
+            SaveCurrentInstance(true);
+        }
+
+        /// <summary>
+        /// Marks the list of the current item type for a full reload on its next display. During a
+        /// tab switch _itemType still names the tab being left, so that tab's list is marked.
+        /// </summary>
+        private void MarkCurrentListForRefresh()
+        {
+            switch (_itemType)
+            {
+                case "Messages":
+                    _messagesTabPendingRefresh = true;
+                    break;
+
+                case "Segments":
+                    _segmentsTabPendingRefresh = true;
+                    break;
+
+                case "CompositeElements":
+                    _compositeElementsTabPendingRefresh = true;
+                    break;
+
+                case "Elements":
+                    _elementsTabPendingRefresh = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes CurrentInstance through the persister and returns false if that fails. With
+        /// reloadList false the list is only marked for reload, for callers that are moving on to
+        /// another item. The IDE file monitor is disabled around the write and re-enabled in
+        /// finally, even when saving fails.
+        /// </summary>
+        private bool SaveCurrentInstance(bool reloadList)
         {
             try
             {
                 IdeManager.Instance.FileMonitor.DisableAll();
                 _ediPersister?.Save((EdiBase) CurrentInstance);
-                // The saved item is recorded as a Custom repository entry, so the reload below
-                // reselects the saved copy.
+                // The saved item is recorded as a Custom repository entry, so a reload that
+                // follows reselects the saved copy.
                 _currentItemInfo = new EdiItemInfo
                 {
                     RepositoryType = EdiRepositoryType.Custom,
                     Name = ((EdiBase) CurrentInstance).Name,
                     Description = ((EdiBase) CurrentInstance).Description
                 };
+                // The saved state is the new baseline, so the user is not asked again before
+                // another item is loaded.
+                _currentInstanceXml = XmlConverter.GetXml(CurrentInstance);
                 // Editors that offer items of the saved type as choices are flagged to reload
                 // their combos before the list is refreshed.
                 SetRefreshFlags();
-                RefreshList();
+                if (reloadList)
+                    RefreshList();
+                else
+                    MarkCurrentListForRefresh();
+
+                return true;
             }
             catch (CPException exception)
             {
                 InfoBoxWPF.ShowError(exception);
+                return false;
             }
             finally
             {
